An analysis history container can be given its values through the non-generic base type, and that write accepts any sequence of time-stamped values. If the sequence is not of the type the concrete container works with, nothing complains at that moment. The container then breaks later, when its typed Values is read, far from the code that caused it. Such a write should be refused on the spot with an ArgumentException that says which types were involved, and the container should keep the values it had. Every assignment that can be read back today must keep working, including null.

The container exposes Values twice. The non-generic base has a property of type IEnumerable<IValueTimeStamp> with an internal setter, and that setter hands whatever it receives straight to SetProperty on runtime_values. The generic class hides it with a property of type TEnumerable, whose getter is a plain cast, (TEnumerable)base.Values. Both work on one field, which is the point of the design, but they do not agree on what may be stored there.

The generic class comment admits the gap. It says the getter relies on the field holding a TEnumerable, "as the setter and constructor here store". That holds for writes made through the generic type, but not for one made through a reference of the base type, because the base setter is neither virtual nor checked. The program does hold these containers as a list of the base type in its history view model, so a base-typed reference is an ordinary thing to have in the very assembly that may use the internal setter. I see this as a latent fault: I don't know of a place that makes the wrong write today, and that would have to be checked.

Take a container whose TEnumerable is List<IValueTimeStamp>, and assign an IValueTimeStamp[] through the base type. Under the present lines the array goes to SetProperty and replaces the earlier list. Reading Values through the base type returns the array and looks healthy. Reading it through the generic type throws InvalidCastException from the getter. The stack trace then points at an innocent reader, and the good list is already gone.

With the new lines the same assignment first asks CanHoldValues. The override in the generic class evaluates values is TEnumerable, which is false for an array against List<IValueTimeStamp>, so the setter throws ArgumentException before it touches runtime_values. The earlier list stays in place, SetProperty is never called for the refused array, and the message names both the container type and the type that was passed. A List<IValueTimeStamp> passed the same way gives true and reaches SetProperty exactly as it does now.

I considered softening the getter instead, for instance with an as-style conversion that yields nothing when the type is wrong. That would swap an exception for a silently empty history, while the base property would still return data. The two views would then disagree about the same container, which is worse than failing. Converting the foreign sequence into a TEnumerable is no option either, since the class knows nothing about how to build one. The write is the only moment at which the mistake and its author are both at hand, so the check belongs there.

Making the base Values property virtual would not help much, because the generic class hides it with a different type, and one class cannot both override and hide the same name. A small overridable question, answered by the class that knows TEnumerable, fits better. I keep it internal, in line with the setters, so nothing is added to what other assemblies can call. In the base it answers true, so a container that derives directly from the non-generic type accepts whatever it accepts today.

Null needs its own answer, because null is TEnumerable is always false. When TEnumerable is a class or an interface, casting a null field gives null, so such a write is readable today and must stay allowed. When TEnumerable is a struct, the cast unboxes null and throws. Comparing default(TEnumerable) with null separates the two: it is true for the reference case and false for the struct case. The check therefore refuses exactly what the getter could not return, and no more.

The typed setter also goes through base.Values, so it meets the same check. A value already typed as TEnumerable always passes, and so does a null one when the type permits null, so this path cannot start to fail. I leave its extra RaisePropertyChanged call alone, since how often listeners are told is a separate matter. The header says the generic constructor fills Values, so the virtual call can run during construction. The override looks only at types and its argument, never at instance state, and I note that requirement beside the base method.

Readers are not affected. The chart converter counts and enumerates Values and takes time stamps from it through the base type, and that getter still returns runtime_values. The only difference a caller can notice is the ArgumentException on a write whose result could not have been read through the typed property.

A test should use a small concrete container over List<IValueTimeStamp>. It should assign an array through the base type, expect ArgumentException, and then confirm that both properties still return the original list. It should also assign a second list and then null through the base type, and see each come back through the typed property. A container over a struct sequence that refuses null would pin the last branch.

@@ -5,13 +5,16 @@
  * each write through Notifier's SetProperty. Its setters are internal, so only code in this
  * assembly can change them after construction. The generic subclass hides Values with a typed
  * version that reads and writes the same base field, so code holding either type sees the same
- * sequence. The non-generic constructor leaves Values unset, and the generic constructor fills it
- * after the base constructor has run.
+ * sequence. A write through either type is accepted only if the typed version can read it back;
+ * any other sequence is refused with an ArgumentException and the stored values stay as they were.
+ * The non-generic constructor leaves Values unset, and the generic constructor fills it after the
+ * base constructor has run.
  */
 using JALDATIX.Standard.Classes;
 using CALLAREL.DataModel.Definitions.Enums;
 using CALLAREL.Standard.Containers;
 using CALLAREL.Standard.ViewModels.Serializables.MeasurementInterpretation;
+using System;
 using System.Collections.Generic;
 
 namespace CALLAREL.Standard.ViewModels.Container
@@ -77,7 +80,38 @@
         /// <summary>
         /// Get the <see cref="IValueTimeStamp"/> values of this container.
         /// </summary>
-        public IEnumerable<IValueTimeStamp> Values { get => runtime_values; internal set => SetProperty(ref runtime_values, value, nameof(Values)); }
+        /// <exception cref="ArgumentException">
+        /// The assigned sequence is not of the type this container works with.
+        /// </exception>
+        public IEnumerable<IValueTimeStamp> Values
+        {
+            get => runtime_values;
+            internal set
+            {
+                // Checked before the field is touched, so a refused write keeps the old values.
+                if (!CanHoldValues(value))
+                {
+                    string valuesType = value?.GetType().ToString() ?? "null";
+                    throw new ArgumentException($"{GetType()} cannot hold values of type {valuesType}.", nameof(value));
+                }
+
+                SetProperty(ref runtime_values, value, nameof(Values));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given sequence can be read back from this container. This type reads
+        /// Values as plain IValueTimeStamp items, so every sequence fits. The generic subclass
+        /// narrows the answer to its own sequence type.
+        /// </summary>
+        /// <remarks>
+        /// Can run while a subclass is still being constructed, so an override must decide by type
+        /// only and not read any instance state.
+        /// </remarks>
+        internal virtual bool CanHoldValues(IEnumerable<IValueTimeStamp> values)
+        {
+            return true;
+        }
 
         #endregion
 
@@ -102,7 +136,8 @@
     /// TEnumerable fixes the concrete sequence type, here a sequence of HistoryValueTimeStamp of
     /// one remark container or of a list of them, as the two concrete containers choose. The hiding
     /// Values getter casts the base field back to TEnumerable, so it relies on that field holding a
-    /// TEnumerable, as the setter and constructor here store.
+    /// TEnumerable. The setter and constructor here store nothing else, and CanHoldValues refuses
+    /// any other sequence that is written through the non-generic base type.
     /// </summary>
     public abstract class AnalysisHistoryContainerBase<TEnumerable> : AnalysisHistoryContainerBase
         where TEnumerable : IEnumerable<IValueTimeStamp>
@@ -114,6 +149,21 @@
         /// Get the <typeparamref name="TEnumerable"/>.
         /// </summary>
         public new TEnumerable Values { get => (TEnumerable)base.Values; internal set { base.Values = value; RaisePropertyChanged(nameof(Values)); } }
+
+        /// <summary>
+        /// Accepts exactly those sequences which the cast in the <see cref="Values"/> getter can
+        /// return as <typeparamref name="TEnumerable"/>.
+        /// </summary>
+        internal override bool CanHoldValues(IEnumerable<IValueTimeStamp> values)
+        {
+            // Null can be cast back only if TEnumerable is a reference type.
+            if (values == null)
+            {
+                return default(TEnumerable) == null;
+            }
+
+            return values is TEnumerable;
+        }
 
         #endregion
 
